The interop tests check each Module1 helper with a single convenient value, so the edges those helpers exist for go unchecked. HRESULT_FROM_WIN32 has four samples and none at the sign boundary. The spooler readers never see an all-ones id, or a name written over leftovers. The fallback conversions are tried only with 99, and nothing confirms that known results log nothing. The printer handle is never rebound to another printer. Boundary inputs should be pinned down so that a truncated id or a wrongly bound handle fails a test instead of slipping through.

The file tests Module1's interop helpers by laying records out by hand in stack memory and reading them back. Most helpers get exactly one sample. That shows the mapping exists, but not that it holds at the edges where native-to-managed conversion usually goes wrong: sign bits, the width of id fields, null terminators, and state that outlives a single use. I want to sharpen the existing cases rather than restructure the file, and every current assertion must stay.

I start with HRESULT_FROM_WIN32. It is a pure function of one uint, so a Theory with InlineData rows suits it better than a Fact with four lines. The four existing pairs become the first four rows unchanged. The comment above them states the rule: zero stays zero, a positive code keeps its low 16 bits under 0x8007, and a value that is already negative as an int passes through. That rule makes several more inputs interesting. 0x10000 is positive but its low 16 bits are all zero, so it must become 0x80070000, not 0. 0x7FFFFFFF is the largest positive int and gives 0x8007FFFF. 0x80000000 is the smallest negative int and must pass through. 0xFFFFFFFF is -1 and also passes through. 0x80070005, which is already an HRESULT, must come back as itself. Today 0x10000 and 0x80000000 are untested. An implementation that masked before checking would pass all four current samples and fail these. I pass the expected value as a uint and convert it with unchecked((int)expected) inside the method. That keeps the attribute arguments plain uint literals and matches how the current test spells its expectations.

Next are the spooler readers. The NameIdTuple id is read as a full uint, and 70000 already shows it is wider than 16 bits. It does not show whether the top bit survives, which matters if something on the path treats the id as signed. Writing uint.MaxValue at offset 128 and expecting uint.MaxValue back closes that gap.

For ShortNameIdTuple the current lines show two things: the id at offset 48 is a ushort, and the name is capped at 48 bytes even without a terminator. What they never show is a name that ends early over stale memory. After the 24 'x' chars the block holds x's all the way to offset 48. Writing "Roll 2" over them puts its terminator at offset 12 and leaves x's from offset 14 onward. The reader must return "Roll 2" and not "Roll 2" followed by x's. In the same step I write ushort.MaxValue as the id and expect 65535U. That confirms the ushort is widened without sign extension; a reader that went through short would give 4294967295. The other side of the 48-byte cap also deserves a case: 23 chars put their terminator at offset 46, just before the id, and must come back whole.

SizeNameIdTuple has a ushort id at 136 that has only been seen as 9. I reuse the block with ushort.MaxValue there and dimensions of 100000 and 200000. The "A4" name at offset 8 is left untouched, so the same item reads back with the name unchanged and the size and id at their extremes. I keep the dimensions positive on purpose, because the managed Size type refuses negative widths. Whether a negative tagSIZE throws or is clamped is not something these readers document, so I leave that alone.

For tagPOINTS the comment says both fields are unsigned 16-bit reads, yet only x has been negative. I add x = short.MinValue and y = -1. That must give Size(32768, 65535). With the current lines the only evidence is Size(65535, 300), which says nothing about y.

The printer handle test now constructs the handle, checks GetPrinter, sends one name change, destroys with 0, rebuilds around the same printer, and destroys with 1. Two gaps stand out. A second name change is never sent, so a handle that applied only the first change would pass. And rebuilding with the same printer cannot tell a correctly rebound handle from one that still points at the old printer. I send "Plotter 3" after "Plotter 2" and expect the name to follow. Then I rebuild the handle around a new Printer, check GetPrinter returns the new one, send "Plotter 4", and expect the new printer to carry it while the first keeps "Plotter 3". The comment about the destroy sequence currently says the test rebuilds "the handle"; I reword it to say the rebuild uses a second printer, so it stays true. The zeroing assertion after destroying with 0 is unchanged.

For the result conversions, the fallback test uses 99 alone. It makes sense as a Theory over several values outside both enums: 99, 1000 and int.MaxValue. Each row first asserts with Enum.IsDefined that the value really is undefined for both enums, so the test cannot quietly turn into a test of a real member if the enums grow. Each row then gets its own TraceCapture, used the same way as now: one logged failure for the viewer result, then an empty failure list after the extraction result. The expected outcomes stay ViewerFailed and ResultSucceeded.

The current tests also never show that converting a known value stays quiet. A conversion that logged an assertion for every input would still pass the name-mapping test. A new Fact runs every defined Viewing.ViewerResult and IDocumentGenerator.Result through the converters inside one TraceCapture and expects no failures.

For the video buffer, the current memory has 100..113 in every slot. That proves which slot each reader takes, but not that a reader ignores its neighbours or keeps more than 16 bits. I fill every slot with uint.MaxValue, then put 0x10000 * i + i into slots 1 to 5 and 106 back into slot 6. Width must then be 0x10001, and resolution Y must be 0x50005. The pixel format must still read 106. I assert nothing new about the offsets or the origin here: the existing comment ties their result to "this memory", and the lines give no rule for what other memory should produce.

In the start-up test the reason is saved and restored in finally, but nothing checks the restore. One assertion after the finally that the field equals the saved value makes that guarantee explicit, since later tests depend on it.

For the nested load exception, the comment says the first argument becomes InnerException and the second NestedException. The only sample passes an InvalidOperationException first and an ArgumentException second, so an implementation that sorted them by type would pass. Calling it again with the arguments swapped and expecting the roles to swap pins the rule to argument position.

None of this touches Module1 or the helpers. It only adds rows and assertions, turns two Facts into Theories under the same method names, and corrects the one comment whose wording the rebinding would otherwise make misleading.

@@ -49,11 +49,29 @@
             }
             Assert.Equal("Plotter 2", printer.Name);
 
+            fixed (char* name = "Plotter 3")
+            {
+                // A later change replaces the earlier one rather than being dropped once a name
+                // has been set.
+                Module1.OnAdapterNameChanged(adapter, name);
+            }
+            Assert.Equal("Plotter 3", printer.Name);
+
             // Destroying with argument 0 zeroes the handle's first int. The test then rebuilds the
-            // handle and destroys again with argument 1.
+            // handle around a second printer and destroys again with argument 1.
             Module1.DestroyCallbackAdapter(adapter, 0U);
             Assert.Equal(0, *(int*)handle);
-            Module1.ConstructPrinterHandle(handle, printer);
+            // The rebuilt handle is bound to the new printer alone: it hands that printer back,
+            // later name changes reach it, and the first printer keeps its last name.
+            var replacement = new WinspoolerAgent.Printer();
+            Module1.ConstructPrinterHandle(handle, replacement);
+            Assert.Same(replacement, Module1.GetPrinter(handle));
+            fixed (char* name = "Plotter 4")
+            {
+                Module1.OnAdapterNameChanged(adapter, name);
+            }
+            Assert.Equal("Plotter 4", replacement.Name);
+            Assert.Equal("Plotter 3", printer.Name);
             Module1.DestroyCallbackAdapter(adapter, 1U);
         }
 
@@ -70,6 +88,9 @@
             WinspoolerAgent.NamedItem named = Module1.ToNamedItem((std.NameIdTuple*)block, default(std.NamedItemTag));
             Assert.Equal(70000U, named.Id);
             Assert.Equal("Roll 1", named.Name);
+            // The top bit of the id survives as well, so the id is not treated as signed.
+            *(uint*)(block + 128) = uint.MaxValue;
+            Assert.Equal(uint.MaxValue, Module1.ToNamedItem((std.NameIdTuple*)block, default(std.NamedItemTag)).Id);
 
             *(ushort*)(block + 48) = 7;
             // ShortNameIdTuple keeps the name at offset 0 but reads a ushort id at offset 48.
@@ -82,6 +103,18 @@
             WriteChars((char*)block, new string('x', 24));
             *(ushort*)(block + 48) = 7;
             Assert.Equal(new string('x', 24), Module1.ToNamedItem((std.ShortNameIdTuple*)block, default(std.NamedItemTag)).Name);
+            // A shorter name written over those chars stops at its own terminator, so the x's
+            // left behind it up to offset 48 are not taken into the name. The id is widened
+            // without sign extension, giving 65535 for an all-ones ushort.
+            WriteChars((char*)block, "Roll 2");
+            *(ushort*)(block + 48) = ushort.MaxValue;
+            named = Module1.ToNamedItem((std.ShortNameIdTuple*)block, default(std.NamedItemTag));
+            Assert.Equal(65535U, named.Id);
+            Assert.Equal("Roll 2", named.Name);
+            // Twenty-three chars put their terminator at offset 46, just before the id, and come
+            // back whole.
+            WriteChars((char*)block, new string('y', 23));
+            Assert.Equal(new string('y', 23), Module1.ToNamedItem((std.ShortNameIdTuple*)block, default(std.NamedItemTag)).Name);
 
             *(int*)block = 2100;
             *(int*)(block + 4) = 2970;
@@ -96,25 +129,48 @@
             // The same first 8 bytes also read as a tagSIZE, through both MarshalSize and ToSize.
             Assert.Equal(new Size(2100, 2970), Module1.MarshalSize((tagSIZE*)block));
             Assert.Equal(new Size(2100, 2970), Module1.ToSize((tagSIZE*)block));
+            // An all-ones ushort id and larger dimensions come through unchanged as well, with the
+            // name at offset 8 left as it was.
+            *(int*)block = 100000;
+            *(int*)(block + 4) = 200000;
+            *(ushort*)(block + 136) = ushort.MaxValue;
+            sized = Module1.ToSizedItem((std.SizeNameIdTuple*)block, default(std.SizedItemTag));
+            Assert.Equal(ushort.MaxValue, sized.Id);
+            Assert.Equal("A4", sized.Name);
+            Assert.Equal(new Size(100000, 200000), sized.Size);
 
             *(short*)block = -1;
             *(short*)(block + 2) = 300;
             // tagPOINTS holds two shorts; -1 in x comes back as 65535, so the fields are read as
             // unsigned 16-bit values.
             Assert.Equal(new Size(65535, 300), Module1.ToSize((tagPOINTS*)block));
-        }
-
-        [Fact]
-        public void Win32CodesBecomeHResults()
+            // Both fields follow the same rule: short.MinValue in x reads as 32768 and -1 in y
+            // reads as 65535.
+            *(short*)block = short.MinValue;
+            *(short*)(block + 2) = -1;
+            Assert.Equal(new Size(32768, 65535), Module1.ToSize((tagPOINTS*)block));
+        }
+
+        [Theory]
+        [InlineData(0U, 0U)]
+        [InlineData(5U, 0x80070005U)]
+        [InlineData(0x1FFFFU, 0x8007FFFFU)]
+        [InlineData(0x80004005U, 0x80004005U)]
+        [InlineData(1U, 0x80070001U)]
+        [InlineData(0xFFFFU, 0x8007FFFFU)]
+        [InlineData(0x10000U, 0x80070000U)]
+        [InlineData(0x7FFFFFFFU, 0x8007FFFFU)]
+        [InlineData(0x80000000U, 0x80000000U)]
+        [InlineData(0x80070005U, 0x80070005U)]
+        [InlineData(0xFFFFFFFFU, 0xFFFFFFFFU)]
+        public void Win32CodesBecomeHResults(uint code, uint expected)
         {
             // Follows the HRESULT_FROM_WIN32 rule. Zero stays 0. A positive code keeps its low 16
             // bits under 0x8007, so 5 becomes 0x80070005 and 0x1FFFF drops its high bit to give
-            // 0x8007FFFF. A value already negative as an int, such as 0x80004005, passes through
+            // 0x8007FFFF; 0x10000 is positive with zero low bits and still becomes 0x80070000. A
+            // value already negative as an int, from 0x80000000 up to 0xFFFFFFFF, passes through
             // unchanged.
-            Assert.Equal(0, Module1.HRESULT_FROM_WIN32(0U));
-            Assert.Equal(unchecked((int)0x80070005), Module1.HRESULT_FROM_WIN32(5U));
-            Assert.Equal(unchecked((int)0x8007FFFF), Module1.HRESULT_FROM_WIN32(0x1FFFFU));
-            Assert.Equal(unchecked((int)0x80004005), Module1.HRESULT_FROM_WIN32(0x80004005U));
+            Assert.Equal(unchecked((int)expected), Module1.HRESULT_FROM_WIN32(code));
         }
 
         [Fact]
@@ -146,19 +202,63 @@
             // memory.
             Assert.Equal(106, (int)Module1.VideoBufferPixelFormat(video));
             Assert.Equal(IVideoBuffer.VideoOrigin.TopLeft, Module1.VideoBufferOrigin(video));
-        }
-
-        [Fact]
-        public void UnknownViewerAndExtractionResultsFallBack()
-        {
+
+            // Each reader takes only its own slot, and all 32 bits of it: with every other slot
+            // set to all ones and values above 16 bits in slots 1 to 5, the readers follow.
+            for (uint i = 0; i < 14; i++)
+            {
+                buffer[i] = uint.MaxValue;
+            }
+            for (uint i = 1; i <= 5; i++)
+            {
+                buffer[i] = 0x10000U * i + i;
+            }
+            buffer[6] = 106U;
+            Assert.Equal(new uint[] { 0x10001, 0x20002, 0x30003, 0x40004, 0x50005 }, new[]
+            {
+                Module1.VideoBufferWidth(video), Module1.VideoBufferHeight(video), Module1.VideoBufferStride(video),
+                Module1.VideoBufferResolutionX(video), Module1.VideoBufferResolutionY(video)
+            });
+            Assert.Equal(106, (int)Module1.VideoBufferPixelFormat(video));
+        }
+
+        [Fact]
+        public void KnownViewerAndExtractionResultsLogNothing()
+        {
+            using (var trace = new TraceCapture())
+            {
+                // Converting every defined result, of either kind, logs no failed assertion.
+                foreach (Viewing.ViewerResult result in Enum.GetValues(typeof(Viewing.ViewerResult)))
+                {
+                    Module1.ConvertViewerResult(result);
+                }
+                foreach (IDocumentGenerator.Result result in Enum.GetValues(typeof(IDocumentGenerator.Result)))
+                {
+                    Module1.ConvertExtractTypeCode(result);
+                }
+                Assert.Empty(trace.Failures);
+            }
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(1000)]
+        [InlineData(int.MaxValue)]
+        public void UnknownViewerAndExtractionResultsFallBack(int value)
+        {
+            var viewerResult = (Viewing.ViewerResult)value;
+            var extractResult = (IDocumentGenerator.Result)value;
+            // The value must lie outside both enums for the fallback to be what is tested.
+            Assert.False(Enum.IsDefined(typeof(Viewing.ViewerResult), viewerResult));
+            Assert.False(Enum.IsDefined(typeof(IDocumentGenerator.Result), extractResult));
             using (var trace = new TraceCapture())
             {
                 // An unknown viewer result becomes ViewerFailed after logging one failed
                 // assertion.
-                Assert.Equal(ViewerResultMN.ViewerFailed, Module1.ConvertViewerResult((Viewing.ViewerResult)99));
+                Assert.Equal(ViewerResultMN.ViewerFailed, Module1.ConvertViewerResult(viewerResult));
                 trace.AssertOneLoggedFailure();
                 // An unknown extraction result becomes ResultSucceeded without any assertion.
-                Assert.Equal(ExtractResult.ResultSucceeded, Module1.ConvertExtractTypeCode((IDocumentGenerator.Result)99));
+                Assert.Equal(ExtractResult.ResultSucceeded, Module1.ConvertExtractTypeCode(extractResult));
                 Assert.Empty(trace.Failures);
             }
         }
@@ -190,6 +290,8 @@
             {
                 Module1.__native_dllmain_reason = saved;
             }
+            // Later tests see the reason exactly as it was before this one ran.
+            Assert.Equal(saved, Module1.__native_dllmain_reason);
 
             var inner = new InvalidOperationException("inner");
             var nested = new ArgumentException("nested");
@@ -205,6 +307,11 @@
             Assert.StartsWith("A nested exception occurred after the primary exception", handlerFailure.Message);
             Assert.Same(inner, handlerFailure.InnerException);
             Assert.Same(nested, handlerFailure.NestedException);
+            // The roles follow argument position, not exception type: swapping the arguments swaps
+            // InnerException and NestedException.
+            var swapped = Assert.Throws<CrtImplementationDetails.ModuleLoadExceptionHandlerException>(() => Module1.ThrowNestedModuleLoadException(nested, inner));
+            Assert.Same(nested, swapped.InnerException);
+            Assert.Same(inner, swapped.NestedException);
         }
     }
 }
